ErpLedgerEntry stays silent when its data quietly stops matching what the caller meant. A posted or transaction time that differs from the stored one only in its kind is dropped. A journal entry, budget line item or ledger object can be assigned, swapped or cleared while the reference that goes into the XML says something else. A required ledger can also be cleared unnoticed. We want these moments reported under the trace source name CommonGridModelExchangeStandard.ErpLedgerEntry, off unless configured, so that bad exports can be diagnosed. Stored values, notifications and XML must stay exactly as they are.

The two date setters compare with DateTime.Equals, which looks at ticks and ignores Kind. When the ticks match, the body of the if is skipped: nothing is stored, nothing is raised, and the caller gets no sign that the assignment had no effect. For most values that is a harmless no-op. When the caller assigns the same clock time with a different kind, precisely to correct the kind, it is a lost change.

The three object links have a different gap. Each setter stores the object and raises the property change, but the matching Ref property is a separate value that the setter never touches. The reference is what XmlSerializer writes, so an entry can look correctly linked in memory and still be exported without the link, or with a link to the previous target. Today that only shows up when someone reads the file that comes out.

ErpLedger has one more quiet spot. Its constraint has a LowerBound of 1, yet the setter takes null like any other value. I do not want to reject null, because code that moves an entry between ledgers may well pass through null on the way, but the moment a required link disappears deserves a warning.

I consider fixing the behaviour itself, by storing the kind or by making the references follow the objects. Both would change results: a kind-only assignment would start raising notifications and altering the exported time, and a reference derived from an object needs a rule for building it that nothing in these setters supplies. Reporting is the smaller step, and it shows how often these cases occur before anyone decides on semantics.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, so the model classes gain no dependency, and a source created with only a name has its switch at Off, so a host that configures nothing sees no new output. A host on .NET Framework can enable it by name in its configuration file; if the library also targets other runtimes, how a host turns it on there has to be checked. The TraceEvent calls are compiled in only where the TRACE symbol is defined, which is probably so for this project but is worth confirming.

The field must not disturb either form of serialization. The class is marked serializable, and a static field is not part of an instance's serialized data, while XmlSerializer ignores private members. For the same reason I leave the Ref auto-properties alone. Giving them hand-written setters would let me trace the other half of the link, but it would rename their backing fields, and data stored with a binary formatter could depend on those names.

Take a postedDateTime that holds 31 March 2024, 10:00 with kind Unspecified, and assign the same time with kind Utc. Under the present lines Equals returns true, so the field keeps Unspecified and nothing else happens; the XML then carries the time without a UTC marker. Under the new lines the field still keeps Unspecified and there is still no notification, but the else branch sees two different kinds and emits a warning naming the property, the account, the kept value and both kinds. If the kinds are also equal, neither branch runs and nothing is reported. The transactionDateTime setter has the same condition and gets the same treatment.

For the links, take an entry whose ErpLedger is one ledger and whose ErpLedgerRef is already set, and assign a second ledger. Today the object is stored and the change raised, and the reference goes on naming whatever it named before. The new lines do the same and then report that ErpLedger was replaced while this setter leaves ErpLedgerRef alone. The setter has to remember the old object before overwriting it, because a first assignment and a replacement can only be told apart that way.

The first assignment with a reference already present must stay quiet. That is the normal sequence after deserialization, when the reference is filled from XML and code then resolves it to an object, and reporting each one would bury the useful events. So there are three reportable states: an object with no reference, a cleared object whose reference remains, and a replaced object whose reference may be stale. Clearing an object that has no reference leaves both sides empty and says nothing.

I cannot call those three states errors. A caller who assigns the object first and the reference a line later passes through one of them legitimately, and one who updates the reference first and then swaps the object still triggers the replacement report. That is why they go out at Information level and are worded as the state at the time of the assignment. The dropped kind and the cleared ledger are facts by the time they are reported, so they are Warnings. A host that sets the source to Warning gets only those.

The link check comes after RaisePropertyChanged rather than before it. A subscriber may react to the change by setting the matching reference, and looking afterwards avoids claiming that it is missing when it has just been supplied. Existing subscribers also see the same order of store and notification as today. A configured listener that throws would now surface its exception from the setter, though only once the value is stored and the notification raised; I accept that as ordinary behaviour for tracing.

Messages identify the entry by its account id, which is the only identifying value I can rely on here. It may be empty when the links are set before the id, and then the quotes in the message are simply empty. I leave the amount out, since it does not help find the entry and financial figures have no place in a trace. Values are passed as format arguments, so an account id containing braces cannot break the message, and no text is formatted while the source is off. Each kind of finding has its own event id, so a listener can filter without parsing text.

The surrounding comments need care too. The header says that object setters only store and notify, and the summary on ErpLedger says that nothing in the class checks the bound; both would mislead afterwards. I reword them, and the second also states the remaining limit: an entry that never had a ledger is not reported, because assigning null over null is no change and never enters the block. ErpLedger keeps a list of these entries and ErpLedBudLineItem holds one in a field, and neither needs to change, since every public member keeps its type and meaning.

A test should configure the source with a listener that collects events, then pin down the kind-only assignment for both dates, including that the stored kind and the notification count do not move. For each link it should cover the three reportable states and the quiet resolve-after-load case, and for ErpLedger the warning on clearing. One more check belongs with them: an entry serialized with the source on and with it off yields the same XML.

@@ -4,8 +4,9 @@
  * attributes. Scalar values and the UserAttributes list are written to XML directly. Each
  * single-object link is split into an XmlIgnore'd object property and a serialized RDFReference
  * auto-property, so the graph travels as references rather than as nested copies. Object setters
- * only store and notify on change, and the Ref properties neither notify nor follow their object
- * twins.
+ * only store, notify and trace on change, and the Ref properties neither notify nor follow their
+ * object twins. Tracing reports links whose object and reference may disagree, a cleared ledger,
+ * and date-times dropped because they differ only in kind; it never alters what is stored.
  */
 using CommonGridModelExchangeStandard;
 
@@ -14,10 +15,42 @@
     using System.Xml.Serialization;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     [System.SerializableAttribute()]
     public class ErpLedgerEntry : ErpIdentifiedObject
     {
+
+        /// <summary>
+        /// Diagnostics for all ledger entries. The switch is Off until the host configures a source
+        /// of this name. The field is static, so it is no part of any serialized entry.
+        /// </summary>
+        private static readonly TraceSource entryTraceSource = new TraceSource("CommonGridModelExchangeStandard.ErpLedgerEntry");
+
+        /// <summary>
+        /// Warning: a date-time was not stored because it differs from the stored one only in kind.
+        /// </summary>
+        private const int IgnoredKindEventId = 1;
+
+        /// <summary>
+        /// Information: a link object was assigned while its serialized reference is null.
+        /// </summary>
+        private const int LinkWithoutReferenceEventId = 2;
+
+        /// <summary>
+        /// Information: a link object was cleared while its serialized reference is still set.
+        /// </summary>
+        private const int ReferenceWithoutLinkEventId = 3;
+
+        /// <summary>
+        /// Information: a link object was replaced, so its serialized reference may be stale.
+        /// </summary>
+        private const int LinkReplacedEventId = 4;
+
+        /// <summary>
+        /// Warning: the owning ledger, which the model requires, was set to null.
+        /// </summary>
+        private const int LedgerClearedEventId = 5;
 
         private string accountIDField;
 
@@ -121,6 +154,11 @@
                     this.postedDateTimeField = value;
                     this.RaisePropertyChanged(this, "postedDateTime");
                 }
+                else if ((this.postedDateTimeField.Kind != value.Kind))
+                {
+                    // The caller meant a change that the tick comparison does not see.
+                    this.TraceIgnoredKind("postedDateTime", this.postedDateTimeField, value);
+                }
             }
         }
 
@@ -158,6 +196,11 @@
                 {
                     this.transactionDateTimeField = value;
                     this.RaisePropertyChanged(this, "transactionDateTime");
+                }
+                else if ((this.transactionDateTimeField.Kind != value.Kind))
+                {
+                    // As for postedDateTime, the dropped kind is reported but not stored.
+                    this.TraceIgnoredKind("transactionDateTime", this.transactionDateTimeField, value);
                 }
             }
         }
@@ -190,8 +233,10 @@
                 // object link and the serialized reference can differ.
                 if ((this.ErpJounalEntryField != value))
                 {
+                    ErpJournalEntry previous = this.ErpJounalEntryField;
                     this.ErpJounalEntryField = value;
                     this.RaisePropertyChanged(this, "ErpJounalEntry");
+                    this.TraceLinkChange("ErpJounalEntry", previous, value, this.ErpJounalEntryRef);
                 }
             }
         }
@@ -240,8 +285,10 @@
             {
                 if ((this.ErpLedBudLineItemField != value))
                 {
+                    ErpLedBudLineItem previous = this.ErpLedBudLineItemField;
                     this.ErpLedBudLineItemField = value;
                     this.RaisePropertyChanged(this, "ErpLedBudLineItem");
+                    this.TraceLinkChange("ErpLedBudLineItem", previous, value, this.ErpLedBudLineItemRef);
                 }
             }
         }
@@ -254,8 +301,9 @@
         }
 
         /// <summary>
-        /// LowerBound is 1 here, where the other links use 0, yet the setter accepts null and
-        /// nothing in this class checks the bound.
+        /// LowerBound is 1 here, where the other links use 0, yet the setter accepts null. Clearing
+        /// a ledger is traced as a warning, but nothing in this class enforces the bound, and an
+        /// entry that never had a ledger is not reported.
         /// </summary>
         [RaldaRix.EAConstraint(UpperBound = -1, LowerBound = 1)]
         [System.Xml.Serialization.XmlIgnore()]
@@ -271,10 +319,69 @@
                 // ErpLedgerEntries or update ErpLedgerRef; each side is kept separately.
                 if ((this.ErpLedgerField != value))
                 {
+                    ErpLedger previous = this.ErpLedgerField;
                     this.ErpLedgerField = value;
                     this.RaisePropertyChanged(this, "ErpLedger");
-                }
-            }
+                    if ((value == null))
+                    {
+                        entryTraceSource.TraceEvent(
+                            TraceEventType.Warning,
+                            LedgerClearedEventId,
+                            "ErpLedger on the ledger entry for account '{0}' was set to null, but the model requires a ledger.",
+                            this.accountIDField);
+                    }
+                    this.TraceLinkChange("ErpLedger", previous, value, this.ErpLedgerRef);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a date-time that a setter did not store because its ticks equal those of the
+        /// stored value and only the kind differs.
+        /// </summary>
+        private void TraceIgnoredKind(string propertyName, System.DateTime stored, System.DateTime ignored)
+        {
+            entryTraceSource.TraceEvent(
+                TraceEventType.Warning,
+                IgnoredKindEventId,
+                "{0} on the ledger entry for account '{1}' keeps {2:o} with kind {3}; the assigned value has the same ticks but kind {4} and was not stored.",
+                propertyName,
+                this.accountIDField,
+                stored,
+                stored.Kind,
+                ignored.Kind);
+        }
+
+        /// <summary>
+        /// Reports a changed link object whose serialized reference may not match it. A first
+        /// assignment with the reference present is the normal case after loading and is not
+        /// reported. The caller may still set the reference later, hence Information only.
+        /// </summary>
+        private void TraceLinkChange(string linkName, object previous, object current, object reference)
+        {
+            int eventId;
+            string message;
+            if ((current != null) && (reference == null))
+            {
+                eventId = LinkWithoutReferenceEventId;
+                message = "{0} on the ledger entry for account '{1}' was assigned while {0}Ref is null; XML written now would lack the link.";
+            }
+            else if ((current == null) && (reference != null))
+            {
+                eventId = ReferenceWithoutLinkEventId;
+                message = "{0} on the ledger entry for account '{1}' was cleared while {0}Ref is still set; XML written now would keep the link.";
+            }
+            else if ((current != null) && (previous != null))
+            {
+                eventId = LinkReplacedEventId;
+                message = "{0} on the ledger entry for account '{1}' was replaced; the setter does not update {0}Ref, which may name the earlier object.";
+            }
+            else
+            {
+                return;
+            }
+
+            entryTraceSource.TraceEvent(TraceEventType.Information, eventId, message, linkName, this.accountIDField);
         }
     }
 }
